An animal on the start scene always shows its hair in the default color that belongs to its hair data. Two animals of the same type therefore cannot be told apart by hair. Painting the renderers from outside does not last, because the next body refresh puts the default back.

I want to choose a hair color per animal, both in the inspector and from code. The choice should survive a change of animal type, and it should be possible to return to the default. Animals without a chosen color must look as they do today.

The hair color is decided in one place, inside the body rebuild. Once hair data is found, the code asks `AnimalPartsManager.GetHairColor` for `hairData.DefaultColor` and writes the result to both `hair` and `hairBack`. Nothing on the component takes part in that decision. The serialized choices are the animal, the costume and the face, so a designer who wants two differently colored animals of one type has nothing to set.

Setting the color on the renderers by hand is no way out, because the same block writes `hair.color` and `hairBack.color` every time it runs with hair data. The header comment says that Initialize and OnValidate rebuild the body parts when the manager exists, and the summary on `SetAnimalType` says that it refreshes hair too. A color painted on from outside therefore lasts only until one of those happens.

So the component has to remember the choice itself. I add two serialized fields next to the other types: a bool that says whether a custom color is used, and the color. A bool is clearer than giving some color value the meaning "not set". Transparent black or white could both be legitimate choices, and a magic value would surprise whoever picks it in the inspector.

The bool also protects existing content. A scene or prefab saved before the fields exist has no value for them, so the flag comes up false and the default color is used as before. The color starts as white, so ticking the box without choosing anything gives white hair. That is an obvious cue to pick a color, while a default of `new Color()` would be fully transparent and make the hair vanish.

I considered letting the caller pick a different named hair color, since `DefaultColor` is evidently a key that the manager turns into a `Color`. That would limit the choice to whatever the manager knows, and it would tie this component's serialized data to that key. The renderers take a plain `Color` in the end, so storing a plain `Color` is the most direct fit and leaves the manager alone.

For code, `SetHairColor` stores the color, turns the flag on and refreshes the hair color, while `ResetHairColor` turns the flag off and refreshes it again. The reset needs its own method because no color value a caller could pass means "the default". It leaves the stored color in place, so someone who ticks the box again in the inspector gets the earlier choice back instead of white.

Both methods could simply run the whole body rebuild, but the header comment promises that each setter rebuilds only the group it changes. I keep to that with `UpdateHairColor`, which looks up the hair data for the current animal type and touches only the two colors. Assigning the vector graphics again just to tint them would be wasted work, and probably not cheap if a caller fades a color over several frames.

The choice between custom and default must live in one spot, or the rebuild and the setters could drift apart. `ApplyHairColor` holds it, and the rebuild calls it after assigning the front and back SVGs. It starts from the custom color and replaces it with the manager's answer only when the flag is off. Front and back hair still receive one shared value.

Take an animal whose default resolves to brown, say (0.4, 0.2, 0.1, 1), with red (0.8, 0.1, 0.1, 1) wanted. Today a caller can paint both renderers red, but a later `SetAnimalType` to a type with a black default of (0, 0, 0, 1) leaves them black. With the new lines, `SetHairColor` with red makes both red, and the same type change brings in the new hair shapes and keeps them red. `ResetHairColor` afterwards gives black, the default of the type now shown, and not the earlier brown.

The awkward case is an animal type without hair data. The rebuild skips hair entirely then, and its renderers keep what they had. I follow the same rule in `UpdateHairColor`: with no hair data it changes neither renderer. The request is not lost, because the flag and the color are already stored, and the next type that does have hair data picks them up. The setters also need the manager to be present, since the lookup goes through `AnimalPartsManager.Instance`, just as the lookup in the rebuild does.

Existing callers are not disturbed. `StartSceneAnimal` initializes the visual and switches its face between values such as normal and happy; no existing signature changes, and with the flag off the hair gets the same color from the same call. Two comments need a word, though. The header should say where the hair color comes from, and the summary on `SetAnimalType` should say that a custom hair color is kept, because that is what a caller would wonder about.

A test should pin down four things on both hair renderers. With the flag off, the color equals the manager's color for the hair data's default. After `SetHairColor`, both show the given color, including its alpha, and still do after a switch to another type with hair data. After `ResetHairColor`, both show the default of the current type. Finally, a color set while the current type has no hair data leaves the renderers untouched and appears once a type with hair is chosen.

@@ -3,7 +3,8 @@
  * AnimalPartsManager, based on the serialized animal, costume and face types. It also passes the
  * animal's child flag to the limp manager so head position and body scale follow. Initialize and
  * OnValidate rebuild body and costume parts, but only when AnimalPartsManager.Instance exists.
- * Each setter rebuilds only the group of parts it changes.
+ * Each setter rebuilds only the group of parts it changes. Hair uses the default color of its hair
+ * data unless a custom hair color is turned on, in the inspector or through SetHairColor.
  */
 using UnityEngine;
 using SVGImporter;
@@ -22,6 +23,13 @@
         private AnimalFaceType faceType;
 
         [SerializeField]
+        [Tooltip("Use the custom hair color instead of the default color of the animal's hair.")]
+        private bool useCustomHairColor = false;
+        [SerializeField]
+        [Tooltip("Only used when the custom hair color is turned on.")]
+        private Color customHairColor = Color.white;
+
+        [SerializeField]
         private SVGRenderer head;
         [SerializeField]
         private SVGRenderer hair;
@@ -76,7 +84,8 @@
 
         #region animal type methods
         /// <summary>
-        /// Refreshes the body parts, hair, face and size, but not the costume.
+        /// Refreshes the body parts, hair, face and size, but not the costume. A custom hair color
+        /// is kept and applied to the hair of the new animal type.
         /// </summary>
         public void SetAnimalType(AnimalType animalType)
         {
@@ -87,6 +96,29 @@
         public AnimalType GetAnimalType()
         {
             return animalType;
+        }
+        #endregion
+
+        #region hair color methods
+        /// <summary>
+        /// Colors the front and back hair with the given color instead of the default one. The color
+        /// stays in use when the animal type changes, until ResetHairColor is called.
+        /// </summary>
+        public void SetHairColor(Color hairColor)
+        {
+            useCustomHairColor = true;
+            customHairColor = hairColor;
+            UpdateHairColor();
+        }
+
+        /// <summary>
+        /// Returns to the default hair color of the current animal type. The custom color stays
+        /// stored, so it can be turned on again in the inspector.
+        /// </summary>
+        public void ResetHairColor()
+        {
+            useCustomHairColor = false;
+            UpdateHairColor();
         }
         #endregion
 
@@ -124,11 +156,9 @@
             AnimalHairData hairData = AnimalPartsManager.Instance.GetHairData(animalSVGs.DefaultHairType);
             if (hairData != null)
             {
-                Color hairColor = AnimalPartsManager.GetHairColor(hairData.DefaultColor);
                 hair.vectorGraphics = hairData.FrontHairSVG;
-                hair.color = hairColor;
                 hairBack.vectorGraphics = hairData.BackHairSVG;
-                hairBack.color = hairColor;
+                ApplyHairColor(hairData);
             }
 
             body.vectorGraphics = animalSVGs.GetBodyPart(AnimalPartType.Body);
@@ -143,6 +173,35 @@
         }
 
         /// <summary>
+        /// Refreshes only the hair color and leaves the hair graphics alone. Without hair data for
+        /// the current animal type both hair renderers keep their color, as in UpdateBodyParts.
+        /// </summary>
+        private void UpdateHairColor()
+        {
+            AnimalSVGs animalSVGs = AnimalPartsManager.GetSVG(animalType);
+            AnimalHairData hairData = AnimalPartsManager.Instance.GetHairData(animalSVGs.DefaultHairType);
+            if (hairData != null)
+            {
+                ApplyHairColor(hairData);
+            }
+        }
+
+        /// <summary>
+        /// Gives both hair renderers the custom color if it is turned on, otherwise the default
+        /// color of the hair data.
+        /// </summary>
+        private void ApplyHairColor(AnimalHairData hairData)
+        {
+            Color hairColor = customHairColor;
+            if (!useCustomHairColor)
+            {
+                hairColor = AnimalPartsManager.GetHairColor(hairData.DefaultColor);
+            }
+            hair.color = hairColor;
+            hairBack.color = hairColor;
+        }
+
+        /// <summary>
         /// Costume parts depend only on costumeType, and each left and right pair shares one SVG.
         /// </summary>
         private void UpdateCostumeParts()
